The split window repeats itself in two small but annoying ways. The click handler reads and trims the file box four times over before it has even opened the file. The "N parts written" wording that starts every status line after a split is spelled out separately in three places: after writing, after mailing and after a failed mailing. If someone rewords one of them, the others silently drift. I would like the path read once and the shared status wording defined once, with every message the user sees staying exactly as it is today.

At the top of btnSplit_Click the handler evaluates this.txtFile.Text.Trim() four times: twice in the guard that checks for an empty or missing file, once inside the "is not there" message, and once more to build fiInput. Each call is an identical read of the same text box. Nothing can change the box between those reads, because the handler runs on the UI thread and returns or moves on before any other event fires. So the repetition is pure noise. It also makes the guard harder to read than it needs to be.

The status texts share the same kind of duplication. After the parts are written, lblStatus gets intParts.ToString() + " parts written.". In MailParts the success branch sets Parts.ToString() + " parts written and mailed to " + Address + ".", and the catch sets Parts.ToString() + " parts written; mailing failed: " + X.Message. All three start with the count and the words " parts written" and differ only in their tails. Changing that phrase, or how the count is shown, means finding all three, and nothing ties them together.

For the path I take the trimmed text into a local, strFile, at the top of the handler and use it in the guard, the message and the FileInfo constructor. The rest of the handler already works from fiInput.FullName, so nothing below the guard changes. I deliberately do not swap fiInput.FullName for strFile further down. The trimmed text may be a relative path, and the part names and the join step depend on the full path, so that distinction has to stay.

For the status lines I add a small private static method, PartsWritten, that returns the count followed by " parts written". Each of the three places appends its own tail: ".", " and mailed to " + Address + ".", or "; mailing failed: " + X.Message. I considered one method that builds the whole message from an outcome flag plus an optional address or error text. That needs either an enum or a set of nullable arguments whose meaning depends on each other, which is more machinery than three one-line messages deserve. A shared format string constant would also work, but it would still leave each caller assembling the same pieces. Keeping only the common prefix in one place removes the duplication and leaves each message readable where it is set.

The outputs must be identical character for character. Take a box holding " notes.txt " that splits into 3 parts and mails cleanly. Today the handler shows "3 parts written." and then "3 parts written and mailed to " followed by the address and a full stop. After the change PartsWritten(3) gives "3 parts written", so the same two texts result. If the SMTP send throws with the message "Failure sending mail.", the old and new code both show "3 parts written; mailing failed: Failure sending mail.". If the box holds only spaces, strFile is empty, the length test fails first, and the status reads "The file  is not there." with the same two spaces as before, because the old message also used the trimmed text.

Edge cases are few. File.Exists on an empty string already returns false, but I keep the explicit length test so the guard reads the same as before. PartsWritten uses int.ToString() exactly as the old lines did, so formatting under the current culture is unchanged. MailParts keeps its signature, and btnSplit_Click is still an event handler with the same parameters, so the designer wiring and anything that constructs Form1 and sets TMEMAILEn keep working.

No public member changes. ATIndi, TMEMAILEn and the constructor stay as they are, and the new method is private. PartName, the split loop and the removal of leftover parts also stay as they are, so the files on disk and the way join reads them do not move.

A test should pin down the status texts rather than the structure. Splitting a small file into a known number of parts should leave lblStatus reading exactly that count followed by " parts written.". A path with leading and trailing spaces should still be found and split. An empty box should produce the "is not there" text. If the tests can point the SMTP settings at an unreachable server, mailing should leave the "; mailing failed: " text after the same count.

@@ -85,12 +85,13 @@
 
         private void btnSplit_Click(object sender, EventArgs e)
         {
-            if (this.txtFile.Text.Trim().Length == 0 || !File.Exists(this.txtFile.Text.Trim()))
+            string strFile = this.txtFile.Text.Trim();
+            if (strFile.Length == 0 || !File.Exists(strFile))
             {
-                this.lblStatus.Text = "The file " + this.txtFile.Text.Trim() + " is not there.";
+                this.lblStatus.Text = "The file " + strFile + " is not there.";
                 return;
             }
-            FileInfo fiInput = new FileInfo(this.txtFile.Text.Trim());
+            FileInfo fiInput = new FileInfo(strFile);
             if (this.chkMail.Checked && this.cbEntries.SelectedIndex < 0)
             {
                 this.lblStatus.Text = "Choose whom to mail the parts to.";
@@ -124,7 +125,7 @@
             {
                 File.Delete(PartName(fiInput.FullName, i));
             }
-            this.lblStatus.Text = intParts.ToString() + " parts written.";
+            this.lblStatus.Text = PartsWritten(intParts) + ".";
 
             if (this.chkMail.Checked)
             {
@@ -152,12 +153,21 @@
                         objSmtp.Send(objMessage);
                     }
                 }
-                this.lblStatus.Text = Parts.ToString() + " parts written and mailed to " + Address + ".";
+                this.lblStatus.Text = PartsWritten(Parts) + " and mailed to " + Address + ".";
             }
             catch (Exception X)
             {
-                this.lblStatus.Text = Parts.ToString() + " parts written; mailing failed: " + X.Message;
+                this.lblStatus.Text = PartsWritten(Parts) + "; mailing failed: " + X.Message;
             }
+        }
+
+        /// <summary>
+        /// The start of every status line after a split, so the wordings after writing,
+        /// after mailing and after a failed mailing agree.
+        /// </summary>
+        private static string PartsWritten(int Parts)
+        {
+            return Parts.ToString() + " parts written";
         }
 
         private static string PartName(string FileName, int Part)
